The interval tree tests repeat their setup. Every test that needs a tree creates an empty one and then spells out the same long lambda, forwarding six list and position arguments to BuildTree and giving the interval count twice. The shared Build step also does everything twice, once for the minimum-ordered list and once for the maximum-ordered one. This buries what each test is about and makes it easy to change one copy and miss the other. Please remove the repetition so that a test states only its intervals, count and monitor. The data, checks and expected results must stay as they are.

The repetition comes in two layers. Inside Build, minAscending and maxDescending are created, filled, sorted and given an end position by pairs of lines that differ only in the variable name and, where they are sorted, the predicate. In the tests, five calls to Build each carry a lambda with the parameters minA, maxD, minS, minE, maxS and maxE, whose only job is to hand those six values on to BuildTree. Each of those calls also needs an empty tree declared beforehand, because the lambda has to capture it.

The awkward part is not just the length. Each call states its interval count twice: once within the lambda, as an argument to BuildTree, and once as the last argument of Build. In the 2D test both are 2500, and nothing ties them together. If someone lowers the second one to 2000 and forgets the first, the lists hold the indices 0 to 1999 while the tree is told there are 2500 intervals. A test in that state checks something nobody meant, and the mismatch sits at the far end of a very long line.

The first layer I want to settle is the list preparation. Filling a list with every index from 0 to count-1 is one operation, so it becomes AllIntervals, which takes the count and returns the filled list. Stepping back once from the head is another, so it becomes EndPosition. The existing remark about how that position differs from where ToList stops is worth keeping, and it belongs on EndPosition, since that is where a reader will wonder about the decrement.

I considered going further and having one helper that fills and sorts in a single step, with the predicate as a parameter. That needs the delegate type that anl accepts, and these lines only show accessor.MinOrderPredicate and accessor.MaxOrderPredicate being passed straight in. Writing out a type there would be a guess. Leaving the two anl calls in Build costs one line each, and it keeps the one real difference between the lists, their ordering, in plain sight.

For the second layer I add BuildIntervalTree and BuildIntervalTree2D. Each creates its tree, calls Build with the lambda and returns the finished tree. Build keeps its Action parameter, because the two BuildTree methods take different arguments: the 2D one has a second accessor after the first. Without the delegate, the list preparation would have to be called separately from both helpers, with six values handed back. With it, the forwarding lambda exists exactly once per kind of tree.

The monitor needs a little care. Only the first test passes a real one, a CountingMonitor, while every other build passes null. BuildIntervalTree therefore takes an XN_ProgressMonitor, the base class that the tests' own monitor derives from, and the 1D callers without one say null outright. The 2D builds all pass null, so BuildIntervalTree2D has no monitor parameter and passes null itself. The remark that only x's lists are sorted, with y going in as a second accessor, moves onto that helper, where it covers both 2D builds.

Order of work changes slightly, and I want to be sure it is harmless. Today one loop inserts each index into both lists in turn; afterwards one list is filled and sorted before the other is started. The two are separate IntervalList objects, each addressed through its own _Myhead, so neither should notice. The end positions are still taken after sorting, as now. In the first test the monitor has to be declared before the tree, since the tree is now built on the line that declares it.

The smallest test makes a good worked example. Its intervals are [0,10] and [5,6]. Today Build puts 0 and 1 into both lists, sorts one with MinOrderPredicate, where the minima are 0 and 5, and the other with MaxOrderPredicate, where the maxima are 10 and 6, and then passes a count of 2 to BuildTree. Under the new lines BuildIntervalTree(x, 2, null) leads to two AllIntervals(2) lists with the same indices, the same two predicates and the same count of 2. The query at 5.5 is expected to give 0 and 1 before and after.

The random data must not shift either. The first test draws its 3000 intervals from new Random(7) before any tree is built, and neither Build nor the new helpers touch a Random. Whatever a test draws later therefore comes out of the same sequence as today, and each seed keeps its meaning.

No new case is needed, since no behaviour is added; the present assertions are what should hold the refactoring in place. The check that monitor.Counts sums to 3000 is the most telling one, because it fails if the count or the monitor gets lost on its way through BuildIntervalTree. The query at 5.5 likewise pins the 1D path with data small enough to follow by hand. All of these assertions stay word for word as they are.

@@ -61,27 +61,51 @@
         return new ArrayAccessor(minima, maxima);
     }
 
+    // A list holding every index 0 to count-1, not yet sorted for a tree.
+    private static IntervalList AllIntervals(int count)
+    {
+        IntervalList list = new IntervalList();
+        for (int i = 0; i < count; i++)
+        {
+            list.insert_node(list._Myhead, 1, i);
+        }
+        return list;
+    }
+
+    // Unlike ToList, which stops at the head itself, the end positions handed to BuildTree are
+    // the head stepped back once with the decrement operator.
+    private static ListPosition EndPosition(IntervalList list)
+    {
+        ListPosition end = new ListPosition { _Mynode = list._Myhead };
+        end--;
+        return end;
+    }
+
     // The host's part: lists of all intervals sorted by minimum ascending and by maximum descending, and their ends.
     private static void Build(Action<IntervalList, IntervalList, ListPosition, ListPosition, ListPosition, ListPosition> build, IntervalAccessor accessor, int count)
     {
-        IntervalList minAscending = new IntervalList();
-        IntervalList maxDescending = new IntervalList();
-        for (int i = 0; i < count; i++)
-        {
-            // Both lists start out holding every index 0 to count-1; anl then puts each in the
-            // order the accessor's predicate sets.
-            minAscending.insert_node(minAscending._Myhead, 1, i);
-            maxDescending.insert_node(maxDescending._Myhead, 1, i);
-        }
+        // anl puts each list in the order the accessor's predicate sets.
+        IntervalList minAscending = AllIntervals(count);
         minAscending.anl(accessor.MinOrderPredicate);
+        IntervalList maxDescending = AllIntervals(count);
         maxDescending.anl(accessor.MaxOrderPredicate);
-        // Unlike ToList, which stops at the head itself, the end positions handed to BuildTree are
-        // the head stepped back once with the decrement operator.
-        ListPosition minEnd = new ListPosition { _Mynode = minAscending._Myhead };
-        minEnd--;
-        ListPosition maxEnd = new ListPosition { _Mynode = maxDescending._Myhead };
-        maxEnd--;
-        build(minAscending, maxDescending, minAscending.begin(), minEnd, maxDescending.begin(), maxEnd);
+        build(minAscending, maxDescending, minAscending.begin(), EndPosition(minAscending), maxDescending.begin(), EndPosition(maxDescending));
+    }
+
+    private static IntervalTree BuildIntervalTree(IntervalAccessor accessor, int count, XN_ProgressMonitor monitor)
+    {
+        IntervalTree tree = new IntervalTree();
+        Build((minA, maxD, minS, minE, maxS, maxE) => tree.BuildTree(accessor, minA, maxD, minS, minE, maxS, maxE, count, monitor), accessor, count);
+        return tree;
+    }
+
+    // Only x's lists are sorted and passed; y goes in as a second accessor, and a null monitor is
+    // passed.
+    private static IntervalTree2D BuildIntervalTree2D(IntervalAccessor x, IntervalAccessor y, int count)
+    {
+        IntervalTree2D tree = new IntervalTree2D();
+        Build((minA, maxD, minS, minE, maxS, maxE) => tree.BuildTree(x, y, minA, maxD, minS, minE, maxS, maxE, count, null), x, count);
+        return tree;
     }
 
     private static List<int> ToList(IntervalList list)
@@ -127,11 +151,8 @@
     {
         Random random = new Random(7);
         ArrayAccessor accessor = MakeIntervals(random, 3000);
-        IntervalTree tree = new IntervalTree();
         CountingMonitor monitor = new CountingMonitor();
-        // The lambda passes the prepared lists and positions to the 1D tree's BuildTree, with the
-        // interval count and the counting monitor.
-        Build((minA, maxD, minS, minE, maxS, maxE) => tree.BuildTree(accessor, minA, maxD, minS, minE, maxS, maxE, 3000, monitor), accessor, 3000);
+        IntervalTree tree = BuildIntervalTree(accessor, 3000, monitor);
 
         // Each interval is stored in exactly one node, and more than 1,000 intervals make the tree split.
         Assert.Equal(3000, monitor.Counts.Sum());
@@ -152,10 +173,7 @@
         Random random = new Random(11);
         ArrayAccessor x = MakeIntervals(random, 2500);
         ArrayAccessor y = MakeIntervals(random, 2500);
-        IntervalTree2D tree = new IntervalTree2D();
-        // Only x's lists are sorted and passed; y goes in as a second accessor, and a null monitor
-        // is passed.
-        Build((minA, maxD, minS, minE, maxS, maxE) => tree.BuildTree(x, y, minA, maxD, minS, minE, maxS, maxE, 2500, null), x, 2500);
+        IntervalTree2D tree = BuildIntervalTree2D(x, y, 2500);
 
         int hits = 0;
         for (int i = 0; i < 400; i++)
@@ -178,10 +196,8 @@
         Random random = new Random(3);
         ArrayAccessor x = MakeIntervals(random, 1500);
         ArrayAccessor y = MakeIntervals(random, 1500);
-        IntervalTree tree = new IntervalTree();
-        Build((minA, maxD, minS, minE, maxS, maxE) => tree.BuildTree(x, minA, maxD, minS, minE, maxS, maxE, 1500, null), x, 1500);
-        IntervalTree2D tree2D = new IntervalTree2D();
-        Build((minA, maxD, minS, minE, maxS, maxE) => tree2D.BuildTree(x, y, minA, maxD, minS, minE, maxS, maxE, 1500, null), x, 1500);
+        IntervalTree tree = BuildIntervalTree(x, 1500, null);
+        IntervalTree2D tree2D = BuildIntervalTree2D(x, y, 1500);
 
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(stream);
@@ -213,8 +229,7 @@
     {
         // The intervals are [0,10] and [5,6]; 5.5 lies in both, so the query returns {0, 1}.
         ArrayAccessor x = new ArrayAccessor(new[] { 0.0, 5.0 }, new[] { 10.0, 6.0 });
-        IntervalTree tree = new IntervalTree();
-        Build((minA, maxD, minS, minE, maxS, maxE) => tree.BuildTree(x, minA, maxD, minS, minE, maxS, maxE, 2, null), x, 2);
+        IntervalTree tree = BuildIntervalTree(x, 2, null);
         Assert.Equal(new List<int> { 0, 1 }, Query(tree, x, 5.5));
 
         MemoryStream stream = new MemoryStream();
